The user dialog accepts anything. Pressing OK hands its contents to the program even when the login, first name or first surname is blank, the e-mail is malformed, the birth date lies in the future, or a list has no choice. OK should be refused in those cases: the dialog stays open, marks each box to correct and moves to the first one, and marks clear as boxes are corrected. A blank e-mail stays acceptable, and a list the user cannot choose from must not block OK. Accepted text, apart from the password, should carry no surrounding spaces. Cancel must work as before.

The class comment describes the contract plainly: the public controls are read after OK or Cancel closes the dialog with its DialogResult. Nothing in that contract says the data is fit to be read. The form hooks Load at the end of its setup, and there is no matching hook for the moment it closes, so whatever is on screen when OK is pressed is what the program receives.

That matters because the calling code copies the controls straight into a user object: tx_a1.Text becomes the first surname, dt_natalicio.Value the birth date, tx_email.Text the e-mail. A slip in the dialog therefore probably travels as far as the stored record, or fails later in a place where the user can no longer see the box that caused it. The dialog still has the typed values and the user in front of it, so it is the right place to refuse.

Take a login box holding two spaces and an e-mail of "user@". Today the dialog closes and both strings come back exactly as typed. With the check in place, the login is trimmed to an empty string and reported as "*", MailAddress throws a FormatException for "user@" and the text is reported in quotes, the close is cancelled, and the login box gets the focus because it comes first in the checking order.

The second example is the good path. With " user " as login, the first-name and first-surname boxes filled, a blank e-mail, a birth date of today and a choice in every list, OK closes as it does now, but the login comes back as "user". A birth date of tomorrow in the same form keeps the dialog open, and the mark shows "<=" followed by today's short date.

I hang the check on FormClosing rather than on a click of bt_ok. The question is whether the dialog may close with OK, and FormClosing sees that however the result was set. Cancelling the event keeps a modal form open and resets its result, so the user carries on with everything still typed. If DialogResult is anything other than OK the handler returns at once, so Cancel and the title bar never meet a rule.

For the birth date, a MaxDate on the picker looks simpler, but the picker throws when code assigns a value beyond its maximum. An account already holding a future date would then fail while the caller fills the dialog, before anyone could correct it. Comparing the date on OK lets such an account open and be fixed. The comparison is strictly greater than today, on the date part alone, so today itself passes at any hour.

For the e-mail I use MailAddress instead of a pattern of my own. It accepts a display name around an address, which is not wanted here, so the parsed Address must equal the whole trimmed text. A blank box passes: the dialog has no ground for making an e-mail compulsory, and accounts without one have to remain editable.

The lists need more care. LoadBase can leave a list without a selection, and the profile list is probably disabled so that the user cannot change it. Demanding a choice there would trap the user in a dialog that only Cancel can leave. The rule therefore applies only when the list is enabled and has at least one item; otherwise OK goes through as today and the caller gets the same empty selection it gets now.

The password box stays outside both the checks and the trimming. The dialog cannot tell a new account from an existing one, and PassChanged already tells the caller whether the box was touched. Assigning to tx_pass in code also raises that flag, as the comment on the field says, so trimming it could make an untouched password look edited.

The wording is a constraint. The captions come from GEN_Locale, and I should not assume it has entries for errors, nor write sentences in one language into a localized form. Each message is therefore the field's own caption plus something neutral: an asterisk for a missing value, the rejected text for the e-mail, the limit for the date. Captions are read when the check runs, because the Load handler sets them after the constructor has finished. The detail is never empty on a failure, so a blank caption cannot hide one.

For display I use an ErrorProvider, which puts an icon beside the box with the message as its tooltip, and a label at the bottom that repeats the messages so nobody has to hover. Blinking is switched off because the check may run on every keystroke. The provider goes into the components container, which Dispose probably already releases. The label sits at 34, 319 and is 520 wide; that it stays clear of the buttons and looks right under the skin still has to be checked on screen.

Marks should not appear while someone is filling an empty form, so changes are ignored until an OK has been refused. From then on each change runs the whole check again, and an icon goes as soon as its box is right. The callers fill the controls after LoadBase, and those assignments raise the same events, but the flag is still false then and nothing is marked. LoadBase also clears the flag and any old marks beside PassChanged, so a dialog that is filled a second time starts clean.

Callers keep every name they use, and PassChanged keeps its meaning. What they can notice is that OK no longer returns data breaking a rule, and that the login, both names, both surnames and the e-mail come back trimmed. An older account that breaks a rule opens normally but has to be corrected before OK accepts it, which is the purpose of the check. After a refusal the boxes also show the trimmed text, since trimming comes before checking.

A test should pin the boundaries: a login of only spaces is refused, a blank e-mail passes, an address wrapped in a display name is refused, today passes and tomorrow does not. It should also cover a disabled list with no selection and an enabled list with no items, both of which must let OK through, and an enabled list with items but no choice, which must not. Beyond that, Cancel has to close a form full of bad data, a corrected box has to lose its mark without another OK, and PassChanged has to stay false when the password box is never touched.

@@ -2,7 +2,9 @@
  * Shows a fixed-size dialog for a user's login, password, names, e-mail, birth date, sex,
  * language, profile and account state. LoadBase fills the four drop-down lists from GlobalParams
  * and the database. The public controls are read after the OK or Cancel button closes the dialog
- * with its DialogResult. Each list item is a CboxID pairing display text with a numeric ID. The
+ * with its DialogResult. OK closes it only when the data passes CheckDatos; otherwise the boxes to
+ * correct are marked and the dialog stays open. Each list item is a CboxID pairing display text
+ * with a numeric ID. The
  * Load handler applies skins and localized captions, and PassChanged records whether the password
  * box was edited.
  */
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Security;
+using System.Net.Mail;
 
 
 namespace bratelin
@@ -50,6 +53,17 @@
         /// while one written after LoadBase makes it true.
         /// </summary>
         public bool PassChanged;
+        private Label lb_aviso;
+        private ErrorProvider ep_datos;
+        /// <summary>
+        /// First box, in tab order, that failed the last CheckDatos; null when all of them passed.
+        /// </summary>
+        private Control PrimerError;
+        /// <summary>
+        /// True once an OK has been refused. From then on every change checks the data again, so a
+        /// mark goes away as soon as its box is corrected. Before that, nothing is marked.
+        /// </summary>
+        private bool Revisado;
 
         protected override void Dispose(bool disposing)
         {
@@ -88,6 +102,9 @@
             this.lb_perfil = new Label();
             this.lb_vigencia = new Label();
             this.cb_vigencia = new ComboBox();
+            this.lb_aviso = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.ep_datos = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // lb_login
@@ -326,6 +343,22 @@
             this.cb_vigencia.Size = new Size(189, 26);
             this.cb_vigencia.TabIndex = 11;
             // 
+            // lb_aviso
+            // 
+            this.lb_aviso.AutoEllipsis = true;
+            this.lb_aviso.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.lb_aviso.ForeColor = Color.Firebrick;
+            this.lb_aviso.Location = new Point(34, 319);
+            this.lb_aviso.Name = "lb_aviso";
+            this.lb_aviso.Size = new Size(520, 45);
+            this.lb_aviso.TabIndex = 29;
+            this.lb_aviso.Text = "";
+            // 
+            // ep_datos
+            // 
+            this.ep_datos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.ep_datos.ContainerControl = this;
+            // 
             // MT_UsuariosPop
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -334,6 +367,7 @@
             this.AutoSize = true;
             this.BackColor = SystemColors.ControlLight;
             this.ClientSize = new Size(841, 396);
+            this.Controls.Add(this.lb_aviso);
             this.Controls.Add(this.cb_perfil);
             this.Controls.Add(this.lb_perfil);
             this.Controls.Add(this.lb_vigencia);
@@ -367,6 +401,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "MT_Users";
             this.Load += new EventHandler(this.MT_Load);
+            this.FormClosing += new FormClosingEventHandler(this.MT_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -383,6 +418,7 @@
 
             conn.Open(GlobalParams.ConnStr, null, null, 0);
             this.PassChanged = false;
+            ResetDatos();
 
             cb_sexo.Items.Clear();
             cb_sexo.Items.Add(new CboxID(GlobalParams.Sexo2String(1), 1L));
@@ -438,6 +474,7 @@
         public MT_UsuariosPop()
         {
             InitializeComponent();
+            WatchDatos();
         }
 
         private void MT_Load(object sender, EventArgs e)
@@ -467,6 +504,158 @@
             bt_ok.Text = GEN_Locale.GEN_OK;
         }
 
+        /// <summary>
+        /// Keeps the dialog open when it is about to close with OK and some box needs correcting.
+        /// </summary>
+        private void MT_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel and the title bar button give up the data, so there is nothing to check.
+            if (this.DialogResult != DialogResult.OK) return;
+
+            TrimDatos();
+            if (CheckDatos()) return;
+
+            e.Cancel = true;
+            this.Revisado = true;
+            this.PrimerError.Focus();
+        }
+
+        /// <summary>
+        /// Subscribes to the boxes that CheckDatos looks at, so that the marks left by a refused OK
+        /// keep up with the corrections.
+        /// </summary>
+        private void WatchDatos()
+        {
+            tx_login.TextChanged += new EventHandler(this.Datos_Changed);
+            tx_n1.TextChanged += new EventHandler(this.Datos_Changed);
+            tx_a1.TextChanged += new EventHandler(this.Datos_Changed);
+            dt_natalicio.ValueChanged += new EventHandler(this.Datos_Changed);
+            tx_email.TextChanged += new EventHandler(this.Datos_Changed);
+            cb_sexo.SelectedIndexChanged += new EventHandler(this.Datos_Changed);
+            cb_idioma.SelectedIndexChanged += new EventHandler(this.Datos_Changed);
+            cb_vigencia.SelectedIndexChanged += new EventHandler(this.Datos_Changed);
+            cb_perfil.SelectedIndexChanged += new EventHandler(this.Datos_Changed);
+        }
+
+        private void Datos_Changed(object sender, EventArgs e)
+        {
+            if (this.Revisado) CheckDatos();
+        }
+
+        /// <summary>
+        /// Forgets an earlier refusal and removes its marks.
+        /// </summary>
+        private void ResetDatos()
+        {
+            this.Revisado = false;
+            this.PrimerError = null;
+            ep_datos.Clear();
+            lb_aviso.Text = "";
+        }
+
+        /// <summary>
+        /// Removes the spaces around the texts. The password is left alone: spaces may belong to it,
+        /// and writing to tx_pass would set PassChanged.
+        /// </summary>
+        private void TrimDatos()
+        {
+            tx_login.Text = tx_login.Text.Trim();
+            tx_n1.Text = tx_n1.Text.Trim();
+            tx_n2.Text = tx_n2.Text.Trim();
+            tx_a1.Text = tx_a1.Text.Trim();
+            tx_a2.Text = tx_a2.Text.Trim();
+            tx_email.Text = tx_email.Text.Trim();
+        }
+
+        /// <summary>
+        /// Marks every box that needs correcting, unmarks the others and returns true when no box
+        /// is marked.
+        /// </summary>
+        private bool CheckDatos()
+        {
+            string aviso = "";
+            this.PrimerError = null;
+
+            // Same order as the tab order, so PrimerError is the first box the user would reach.
+            MarkDato(tx_login, lb_login, ErrorTexto(tx_login), ref aviso);
+            MarkDato(tx_n1, lb_n1, ErrorTexto(tx_n1), ref aviso);
+            MarkDato(tx_a1, lb_a1, ErrorTexto(tx_a1), ref aviso);
+            MarkDato(dt_natalicio, lb_natalicio, ErrorFecha(dt_natalicio), ref aviso);
+            MarkDato(tx_email, lb_email, ErrorEmail(tx_email), ref aviso);
+            MarkDato(cb_sexo, lb_sexo, ErrorLista(cb_sexo), ref aviso);
+            MarkDato(cb_idioma, lb_idioma, ErrorLista(cb_idioma), ref aviso);
+            MarkDato(cb_vigencia, lb_vigencia, ErrorLista(cb_vigencia), ref aviso);
+            MarkDato(cb_perfil, lb_perfil, ErrorLista(cb_perfil), ref aviso);
+
+            lb_aviso.Text = aviso;
+            return this.PrimerError == null;
+        }
+
+        /// <summary>
+        /// Shows or removes the mark of one box. An empty error means that the box is good. The
+        /// message is the localized caption of the box followed by the error, which is why the
+        /// errors themselves hold no words.
+        /// </summary>
+        private void MarkDato(Control dato, Label etiqueta, string error, ref string aviso)
+        {
+            if (error.Length == 0)
+            {
+                ep_datos.SetError(dato, "");
+                return;
+            }
+
+            string mensaje = etiqueta.Text.Trim().TrimEnd(':') + ": " + error;
+            ep_datos.SetError(dato, mensaje);
+            if (aviso.Length > 0) aviso += "; ";
+            aviso += mensaje;
+            if (this.PrimerError == null) this.PrimerError = dato;
+        }
+
+        private string ErrorTexto(TextBox texto)
+        {
+            return texto.Text.Trim().Length == 0 ? "*" : "";
+        }
+
+        /// <summary>
+        /// Refuses dates after today. This is not done with MaxDate because the picker would then
+        /// throw when a caller assigns the future date of an existing account.
+        /// </summary>
+        private string ErrorFecha(DateTimePicker fecha)
+        {
+            DateTime hoy = DateTime.Today;
+            return fecha.Value.Date > hoy ? "<= " + hoy.ToShortDateString() : "";
+        }
+
+        /// <summary>
+        /// An e-mail may be left blank, but one that is filled in has to be a plain address.
+        /// </summary>
+        private string ErrorEmail(TextBox email)
+        {
+            string texto = email.Text.Trim();
+            if (texto.Length == 0) return "";
+            try
+            {
+                // MailAddress also takes a display name around the address, so the text is good
+                // only when it is nothing but the address.
+                if (new MailAddress(texto).Address == texto) return "";
+            }
+            catch (FormatException)
+            {
+                // Not an address at all; reported below like any other bad text.
+            }
+            return "\"" + texto + "\"";
+        }
+
+        /// <summary>
+        /// Asks for a choice only where the user can make one. A disabled or empty list without a
+        /// selection passes, since otherwise the dialog could never be accepted.
+        /// </summary>
+        private string ErrorLista(ComboBox lista)
+        {
+            if (!lista.Enabled || lista.Items.Count == 0) return "";
+            return lista.SelectedIndex < 0 ? "*" : "";
+        }
+
         private void tx_pass_TextChanged(object sender, EventArgs e)
         {
             this.PassChanged = true;
